The clamp arm data holds a raw position and a pair of limits for each arm, plus an alarm for the arms being out of sync, but nothing says how far an arm is along its own travel. Each arm has its own limits, so comparing raw positions does not show whether the arms move together. The pilot data should offer, read-only, each arm's progress between its limits and the signed difference between the two arms. While an arm's limits are equal, these must clearly read as unknown. Existing fields, IO and alarm behaviour stay as they are.

The pilot data already carries the ingredients for judging the clamp: an actual position for the left and right arm as floats, and a lower and an upper limit for each as ints. It also carries ClampOutOfSync, an output flag whose description says the arms are not synchronous. What is missing is the step between them. Anyone who wants to know whether the arms are level has to take six values, work out two ranges and compare the results, and has to do it the same way everywhere.

The shortcut is to subtract one actual position from the other, and that is wrong whenever the limits differ. Suppose the left arm runs from 1000 to 5000 and the right from 200 to 3400. With the left at 3000 and the right at 1800, both arms are exactly halfway, yet the raw values are 1200 apart. With both at 3000 the raw difference is 0, although the left is at 0.5 of its travel and the right at 0.875. Since the limits are four separate inputs, I cannot assume they match.

So I want three derived readings: LeftArmTravel, RightArmTravel and ArmTravelGap. The first two run from 0 at the lower limit to 1 at the upper one, and the gap is left minus right. In the halfway example they give 0.5, 0.5 and 0. With both arms at 3000 the gap is -0.375, which says the right arm is ahead towards its upper limit. Keeping the sign costs a caller nothing, because taking the magnitude is trivial, while a lost direction cannot be recovered.

They belong beside the limits as get-only properties, not as more fields. A field would have to be refreshed by someone each cycle and could be stale when read; a property follows the inputs it is computed from. I also leave the IO attributes off, because these are neither received from the lower side nor promised to the upper side, and tagging them would change what is exchanged. The framework probably picks its variables by attribute, and that is worth confirming once when this is first run.

The awkward case is limits that are equal. All four start at 0, so before real values arrive the range is zero and a plain division gives either infinity or NaN depending on the position. Returning 0 would be worse than either, since it would claim the arm sits at its lower limit. I return NaN explicitly for an empty range, and the gap becomes NaN too if either arm is unknown. The consequence is that any ordered comparison with NaN is false, so a caller testing the gap against a tolerance must check for NaN first; the comment on the gap says so.

I do not clamp the fraction to the 0 to 1 range. A left arm at 5200 with limits 1000 and 5000 gives 1.05, and that overshoot is useful to whoever is looking at the clamp. Limits given in descending order also work without a special case: with lower 5000 and upper 1000, a position of 4000 gives -1000 over -4000, which is 0.25. The subtraction is done in double, so a wide pair of int limits cannot overflow and large encoder counts do not lose digits before the division.

I considered having this class set ClampOutOfSync from the gap and decided against it. That needs a tolerance, and no value here suggests one; it would also compete with whatever code raises the alarm today, which probably has its own rule. The flag keeps its default and attribute, and its new comment points at the gap as the measurement to judge by, leaving the threshold to that code. StandardInit likewise stays empty, as there is nothing to initialise.

Two existing comments are affected. The opening comment needs to mention the derived readings, and the one on the positions already requires them to share units with the limits; the fractions depend on the same condition, so it should say that as well. For the rest of the program the change is purely additive: ExecuteMotionPlan's EnsureAvailable still takes a PilotDefinition, and the diagnostic logger's lookup through that type's assembly still works.

Tests should pin down both ends of the travel, the midpoint with different limits per arm, an overshoot on each side, descending limits, and the sign of the gap. They should also check that a fresh instance reports NaN for all three readings, and that setting only one arm's limits leaves the gap NaN while that arm's own fraction is already valid.

@@ -5,6 +5,8 @@
  * number and wheel enable state. Other code reaches the one instance through
  * MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self. For example, the clamp tests write
  * the arm speeds here and read the arm positions back.
+ * The class also derives, from the arm positions and limits, how far each arm is along its own
+ * travel and how far the two arms are apart. Those readings are read-only and are not IO.
  */
 using ClumsyCore.Pilot;
 using MDCSToolBox.Clumsy.Pilot.MultiWheel;
@@ -32,7 +34,8 @@
         [AsLowerIO(desc = "左夹臂实际位置")] public float ActualPosLeftArm = 0.0f; // 单位encold
         /// <summary>
         /// ClampToTarget's PID controllers read these two positions as their feedback, so they must
-        /// be in the same units as the limit fields below.
+        /// be in the same units as the limit fields below. The arm travel properties compare the
+        /// positions with those limits and rely on the same thing.
         /// </summary>
         [AsLowerIO(desc = "右夹臂实际位置")] public float ActualPosRightArm = 0.0f; // 单位encold
         [AsLowerIO(desc = "左前左轮实际位置")] public float LFLActualPos = 0.0f;
@@ -53,6 +56,34 @@
         [AsLowerIO(desc = "右夹臂高限位")] public int RightArmUpperPos = 0;
 
         /// <summary>
+        /// How far the left arm is along its own travel: 0 at the lower limit (open), 1 at the
+        /// upper limit (closed). A position past a limit gives a value below 0 or above 1.
+        /// NaN while the two limits are equal, as they are before real values arrive.
+        /// </summary>
+        public float LeftArmTravel
+        {
+            get { return TravelFraction(ActualPosLeftArm, LeftArmLowerPos, LeftArmUpperPos); }
+        }
+
+        /// <summary>
+        /// The same reading for the right arm, against the right arm's own limits.
+        /// </summary>
+        public float RightArmTravel
+        {
+            get { return TravelFraction(ActualPosRightArm, RightArmLowerPos, RightArmUpperPos); }
+        }
+
+        /// <summary>
+        /// Left travel minus right travel. Positive means the left arm is nearer to its upper
+        /// limit. NaN while either arm's travel is unknown; check for that before comparing the
+        /// gap with a tolerance, because such a comparison is then always false.
+        /// </summary>
+        public float ArmTravelGap
+        {
+            get { return LeftArmTravel - RightArmTravel; }
+        }
+
+        /// <summary>
         /// These two dimensions have no IO attribute, so they keep these defaults unless code sets
         /// them.
         /// </summary>
@@ -63,6 +94,10 @@
         /// builds.
         /// </summary>
         [AsLowerIO(desc = "车号")] public int CarNum = 1;
+        /// <summary>
+        /// This class does not set the alarm itself. ArmTravelGap is the measurement to judge it
+        /// by; the tolerance is up to the code that raises it.
+        /// </summary>
         [AsUpperIO(desc = "夹臂不同步报警")] public bool ClampOutOfSync = false;
         [AsUpperIO(desc = "从C往驱动器下使能")] public bool DisableFromC = false;
         [AsUpperIO(desc = "从C上复位")] public bool ResetFromC = false;
@@ -76,5 +111,17 @@
         public override void StandardInit()
         {
         }
+
+        /// <summary>
+        /// Position as a fraction of the way from lower to upper. Works in double so that wide int
+        /// limits neither overflow nor lose digits.
+        /// </summary>
+        private static float TravelFraction(float actual, int lower, int upper)
+        {
+            double range = (double)upper - lower;
+            if (range == 0)
+                return float.NaN;
+            return (float)(((double)actual - lower) / range);
+        }
     }
 }
